The database tests mostly check the thing a write is aimed at and say little about what sits beside it. A rename that wiped a row's other fields, a link update that cleared another owner's list, or a conference language that was never stored could all pass today. Please extend the coverage so that saves, deletes, link updates, failed transactions, failed batches and language changes are each shown to leave neighbouring data as it was. No existing check may be dropped or weakened. This matters because such damage stays silent: the call succeeds and something else is wrong.

The common gap in these tests is what they look at after a write. They read back the value that was meant to change, and seldom the values that were meant to stay. A write that reaches too far is therefore invisible unless it happens to hit the one thing being read. I want each kind of write here to have at least one witness beside its target, a row, list or setting that a correct write never touches.

The rename is the plainest case. After the save reports one affected row, the test reads only the names and expects Anna and Bob. Suppose the save wrote the new name and reset every other column of that row. The names would still be Anna and Bob and the test would pass. Reading item 10 again and expecting an Age of 42, a Rating of 4.5, the same Born, the same photo bytes and the same Visits closes that hole, because a wiped column then fails on its own line.

The same save could also spill into the second row. The witness for that is Bob's Born, which is expected to be unset. Asking for items whose Born is null and requiring exactly item 11 covers two faults at once. If the update wrote a date into Bob's row, the query finds nothing and Single throws; if it cleared the date on the renamed row, the query finds two rows and Single throws as well.

The delete has a similar weakness. The test deletes item 10, sees a count of 1 and finds that item 10 is gone. The later call that removes 11 and 12 is where a missing Bob would probably first be noticed, and there it would look like a fault in the batch delete. Checking straight after the single delete that one item remains, with ID 11 and the name Bob, puts the failure at the call that causes it.

Links need the most care, since a link list is found by three parts: the owner table, the field name and the owner ID. An update that replaces a list has to clear the old rows first or otherwise reconcile them, and forgetting any one part of that condition would clear too much. Existing link coverage probably follows a single list, which cannot show this. I prefer a separate test to stretching that one, because the setup here is about neighbours and would bury the simple replacement case.

In that test one list is rewritten and three others stand beside it, each differing in exactly one part. Panel 200 has Speakers and also Hosts, so the field differs. Panel 201 has its own Speakers, so the ID differs. Workshop 200 shares both the ID and the field name, so only the table differs. With this layout a failing assertion almost names the missing condition. A single neighbour that differed in every part would fail far less often and explain less when it did.

With values: panel 200 starts with speakers 1 and 3 and hosts 1 and 2, and then its speakers become 2. A correct update leaves hosts 1 and 2, and leaves 1 and 3 for the other panel and the workshop. An update that ignored the field name would empty or change the hosts. One that ignored the ID would hit panel 201, and one that ignored the table would hit the workshop. I also check all four lists before the rewrite, so that a bad starting state is not blamed on the rewrite.

The failed transaction makes only one write before it throws, the insertion of a new row with the text lost. That pins rollback of an insert and says nothing about rollback of an update. A row that was already committed is the more valuable thing to protect, because a user would lose data that had been safe. So the failing body should also save over the kept row, using its assigned ID and the text overwritten.

I want to be sure the overwriting really takes place, since a save that quietly did nothing would make the rollback check empty. Requiring the save to report 1 does that. If it reports something else, the assertion throws its own exception type inside the body, and the surrounding check for InvalidOperationException fails instead of accepting it. I would rather not read the row inside the transaction, because how reads behave there is a separate question that still has to be checked.

After the failure the test expects the texts to be just kept, and that assertion already rejects overwritten. I add a lookup by the kept row's ID as well. It pins that the surviving text belongs to the same row, not to some other row that happens to carry the same text after a rollback that went wrong.

The failed batch has a subtler blind spot. Its duplicate for ID 1 is named Hall, and the row already stored under ID 1 is also named Hall. If the clash were detected only after row 1 had been overwritten, the stored name would be Hall before and Hall after, so no reading of the table could tell. Giving the duplicate the name Cellar makes the two outcomes differ: a correct rollback reads Hall, and a leaked write reads Cellar. The clash itself is on the ID, so the batch should fail just as it does now.

I place the two new room checks directly after the failure and before Terrace is saved. At that point item 1 must be Hall and item 2 must be absent. Checking only after the next save would leave open whether that save had helped to tidy up. The existing comment about Foyer stays valid and only needs a sentence on why the duplicate has a different name.

For conferences, the test switches back to DbTestForum and expects ru-Ru, and it stops there. If the write for the second conference were dropped altogether, that expectation would still hold. Switching to DbTestSummit and expecting en-Us shows that the second choice was stored too. I then swap the two languages and read both conferences again, which covers replacing an existing choice and not just making a first one. Only these two language codes are used, so nothing depends on which others are accepted, and the finally block still follows the new checks.

All of this works through calls the tests already make, so no helper or import is needed. The new link test uses table names of its own, in line with the way the tests are kept apart on shared state. The comment at the top of the file should say that neighbours are read back on purpose, otherwise a later reader may take the extra assertions for repetition and trim them. What remains to be confirmed is simply that the suite passes; if one of these checks fails, that points at the data layer and the check should stay.

@@ -4,7 +4,8 @@
  * settings, transactions and batch rollback through the static data classes. MainDatabase and
  * SettingManager are static, so every test works on shared state and keeps apart only by using
  * distinct table names or restoring what it changes. The private helpers build manifests, manifest
- * collections and entities with one field set.
+ * collections and entities with one field set. Where a write names one row, link list or conference,
+ * the tests also read its neighbours back, so that a write which reaches too far fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,24 @@
             // row, which is why only two names are read back.
             Assert.Equal(1, MainDatabase.SaveItem(read, experts));
             Assert.Equal(new[] { "Anna", "Bob" }, MainDatabase.GetItems(experts).Select(i => (string)i.Fields["Name"].Value).OrderBy(n => n));
+            // Only Name was changed on the entity, so the row must still hold every other value it
+            // was first stored with.
+            var renamed = MainDatabase.GetItem(10, experts);
+            Assert.Equal(42, (int)renamed.Fields["Age"].Value);
+            Assert.Equal(4.5, (double)renamed.Fields["Rating"].Value);
+            Assert.True((bool)renamed.Fields["Active"].Value);
+            Assert.Equal(born, (DateTime)renamed.Fields["Born"].Value);
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])renamed.Fields["Photo"].Value);
+            Assert.Equal(long.MaxValue, (long)renamed.Fields["Visits"].Value);
+            // Bob's Born is still the only unset one, so the update did not spill into his row.
+            Assert.Equal(11, MainDatabase.GetItemsWhere("Born", null, experts).Single().ID);
 
             Assert.Equal(1, MainDatabase.DeleteItem(10, experts));
             Assert.Null(MainDatabase.GetItem(10, experts));
+            // The delete names ID 10 alone, so Bob's row must stay.
+            var remaining = MainDatabase.GetItems(experts).Single();
+            Assert.Equal(11, remaining.ID);
+            Assert.Equal("Bob", (string)remaining.Fields["Name"].Value);
             // ID 12 was never stored, so the count of 1 shows that missing IDs are skipped without
             // failing.
             Assert.Equal(1, MainDatabase.DeleteItems(new long[] { 11, 12 }, experts));
@@ -96,6 +112,43 @@
             talk.Fields["Speakers"].Value = "2";
             ManyToManyHelper.UpdateLinks(events, speakersField, talk);
             Assert.Equal(new long[] { 2 }, LinkedIds(speakers, events, "Speakers", 100));
+        }
+
+        [Fact]
+        public void UpdatingOneLinkListLeavesTheOthersAlone()
+        {
+            var guests = Manifest("DbTestGuests", false, new FieldManifest("Name", "string"));
+            var panels = Manifest("DbTestPanels", false, new FieldManifest("Title", "string"),
+                new FieldManifest("Speakers", "List(long)"), new FieldManifest("Hosts", "List(long)"));
+            var workshops = Manifest("DbTestWorkshops", false, new FieldManifest("Title", "string"), new FieldManifest("Speakers", "List(long)"));
+            MainDatabase.CreateTables(Collection(guests, panels, workshops));
+            MainDatabase.AddItems(new[] { 1, 2, 3 }.Select(id => Item(guests, id, "Name", "Guest " + id)).ToList(), guests);
+            var panelSpeakers = panels.Fields.Single(f => f.Name == "Speakers");
+            var panelHosts = panels.Fields.Single(f => f.Name == "Hosts");
+            var workshopSpeakers = workshops.Fields.Single(f => f.Name == "Speakers");
+
+            // The Speakers list of panel 200 is the one rewritten below. Each of the other lists
+            // differs from it in just one part: the field, the owner ID or the owner table.
+            var panel = Item(panels, 200, "Speakers", "1 3");
+            panel.Fields["Hosts"].Value = "1 2";
+            var otherPanel = Item(panels, 201, "Speakers", "1 3");
+            var workshop = Item(workshops, 200, "Speakers", "1 3");
+            ManyToManyHelper.UpdateLinks(panels, panelSpeakers, panel);
+            ManyToManyHelper.UpdateLinks(panels, panelHosts, panel);
+            ManyToManyHelper.UpdateLinks(panels, panelSpeakers, otherPanel);
+            ManyToManyHelper.UpdateLinks(workshops, workshopSpeakers, workshop);
+            Assert.Equal(new long[] { 1, 3 }, LinkedIds(guests, panels, "Speakers", 200));
+            Assert.Equal(new long[] { 1, 2 }, LinkedIds(guests, panels, "Hosts", 200));
+            Assert.Equal(new long[] { 1, 3 }, LinkedIds(guests, panels, "Speakers", 201));
+            Assert.Equal(new long[] { 1, 3 }, LinkedIds(guests, workshops, "Speakers", 200));
+
+            panel.Fields["Speakers"].Value = "2";
+            ManyToManyHelper.UpdateLinks(panels, panelSpeakers, panel);
+
+            Assert.Equal(new long[] { 2 }, LinkedIds(guests, panels, "Speakers", 200));
+            Assert.Equal(new long[] { 1, 2 }, LinkedIds(guests, panels, "Hosts", 200));
+            Assert.Equal(new long[] { 1, 3 }, LinkedIds(guests, panels, "Speakers", 201));
+            Assert.Equal(new long[] { 1, 3 }, LinkedIds(guests, workshops, "Speakers", 200));
         }
 
         [Fact]
@@ -143,18 +196,22 @@
                 MainDatabase.SaveItem(kept, drafts);
             });
 
-            // The exception must both escape RunInTransactionAsync and undo the "lost" save made
-            // before it.
+            // The exception must both escape RunInTransactionAsync and undo the two writes made
+            // before it: the new "lost" row and the new text of the row committed above.
             await Assert.ThrowsAsync<InvalidOperationException>(() => DataManager.RunInTransactionAsync(async () =>
             {
                 await Task.Yield();
                 MainDatabase.SaveItems(new[] { Item(drafts, 0, "Text", "lost") }, drafts);
+                // One affected row shows there is an update to undo.
+                Assert.Equal(1, MainDatabase.SaveItem(Item(drafts, kept.ID, "Text", "overwritten"), drafts));
                 throw new InvalidOperationException();
             }));
 
             // A non-zero ID shows the committed save assigned the auto-increment key back to the
             // entity.
             Assert.NotEqual(0, kept.ID);
+            // The committed row is still found under its ID, with the text it was committed with.
+            Assert.Equal("kept", (string)MainDatabase.GetItem(kept.ID, drafts).Fields["Text"].Value);
             Assert.Equal(new[] { "kept" }, MainDatabase.GetItems(drafts).Select(i => (string)i.Fields["Text"].Value));
         }
 
@@ -166,8 +223,12 @@
             MainDatabase.AddItems(new[] { Item(rooms, 1, "Name", "Hall") }, rooms);
 
             // The batch adds new ID 2 and then a duplicate ID 1; the key clash fails it, and Foyer
-            // must not stay behind.
-            Assert.ThrowsAny<Exception>(() => MainDatabase.AddItems(new[] { Item(rooms, 2, "Name", "Foyer"), Item(rooms, 1, "Name", "Hall") }, rooms));
+            // must not stay behind. The duplicate has a name of its own, so that a write over Hall
+            // would show.
+            Assert.ThrowsAny<Exception>(() => MainDatabase.AddItems(new[] { Item(rooms, 2, "Name", "Foyer"), Item(rooms, 1, "Name", "Cellar") }, rooms));
+            // Read before the next save, so that these checks see the failed batch on its own.
+            Assert.Equal("Hall", (string)MainDatabase.GetItem(1, rooms).Fields["Name"].Value);
+            Assert.Null(MainDatabase.GetItem(2, rooms));
             // This save must commit on its own, showing the failed batch left no transaction open.
             MainDatabase.SaveItems(new[] { Item(rooms, 3, "Name", "Terrace") }, rooms);
 
@@ -193,6 +254,19 @@
                 // one set last.
                 SettingManager.CurrentConferenceInternalName = "DbTestForum";
                 Assert.Equal("ru-Ru", SettingManager.SelectedLanguage);
+
+                // The second conference's choice must have been stored as well.
+                SettingManager.CurrentConferenceInternalName = "DbTestSummit";
+                Assert.Equal("en-Us", SettingManager.SelectedLanguage);
+
+                // Swapping the two languages replaces each conference's own choice and no other.
+                SettingManager.SelectedLanguage = "ru-Ru";
+                SettingManager.CurrentConferenceInternalName = "DbTestForum";
+                SettingManager.SelectedLanguage = "en-Us";
+                SettingManager.CurrentConferenceInternalName = "DbTestSummit";
+                Assert.Equal("ru-Ru", SettingManager.SelectedLanguage);
+                SettingManager.CurrentConferenceInternalName = "DbTestForum";
+                Assert.Equal("en-Us", SettingManager.SelectedLanguage);
             }
             finally
             {
